The sending schedule is not honoured once a pass is under way: a long list keeps going out after the permitted hours have ended. Sending should stop at the first document reached after closing time. The remaining documents should wait for a later cycle, with no further pass in this one, and the log should say how many were left. Two faults in the window rule also need to go. An overnight window reads as closed during the last fraction of a second before midnight, and a schedule in neither recognised mode still opens when its start is later than its end.

The loop in processoThread goes through bv one document at a time. At the top of each iteration the only thing that can end the work is a stop request, which returns at once. After that, erro is reset and the document moves on to its checks. Nothing at that point looks at the clock against the schedule. The list can be long and each document probably involves a remote call, so a pass that begins shortly before closing time can run well past it.

The outer loop has the same gap. Its condition is only that aw is below this.쌸(), so once one pass overruns, the next reloads through 썤() and may carry on sending. The schedule methods 쌷 and 쎓 do know the permitted hours, but as far as these lines go they answer for the moment they are called and are not consulted between documents. I assume the base class asks 쌵 before a cycle starts; that still has to be checked, though the change does not depend on it being the only caller.

Take a schedule in the timed mode running from 22:00 to 06:00, and a pass that reaches its fortieth document of one hundred at 06:30. Today that document is handled like any other, and so are the sixty behind it. With the new check, the moment 06:30 is earlier than today's 22:00, so the start moves back to yesterday; 06:30 is then past 06:00 and the window is closed. Thirty-nine documents have been taken up, the loop breaks, and the log reports 61 left.

The simplest idea would be to call 쌵 from inside the loop. I decide against it because 쌷 and 쎓 write a log line whenever they refuse, which ties asking to reporting. I would rather have a silent question, janelaAberta, that makes the same choice 쌵's comment describes: bd skips the window, and otherwise 쎦.쎦.l picks the schedule. The loop can then ask freely and report the closure once, together with the count, after the pass totals.

That leads to splitting each schedule into two parts. abertaPorData and abertaPorHora answer for a given moment without logging, while 쌷 and 쎓 keep their names, accessibility and return type, call the matching silent method with DateTime.Now, and still log a refusal. Anything that calls those protected methods keeps its signature and its message. The hours themselves are judged in one place, dentroDoHorario, instead of in two near-identical blocks that would have to be corrected twice.

Asking before every document also makes an old flaw matter far more. For a window crossing midnight, the present rule moves the end a day on only when agora.TimeOfDay is no later than 23:59:59. At 23:59:59.500 that test fails, so the start moves back a day instead, the end stays at 06:00 today, and the answer is closed. When the question is asked rarely, hitting that half second is unlikely. When it is asked before each document, a busy night pass could be cut off at midnight for no reason.

I fix this by comparing in whole seconds. dentroDoHorario drops the fraction from the moment, so 23:59:59.500 becomes 23:59:59. With a 22:00 start, that is at or after the start, the end moves to 06:00 tomorrow, and the window is open. The separate end-of-day comparison then has no purpose and disappears. I prefer truncation to merely dropping that comparison, because a daytime window ending at 23:59:59 has the same blind spot: today its last half second fails agora <= fim as well.

The consequence is that the end becomes inclusive for its whole second. A window ending at 06:00:00 still accepts 06:00:00.400, which today is refused, and closes at 06:00:01. The configured end is already inclusive, and the second schedule is built from hours, minutes and seconds only, so treating the named second as belonging to the window seems the natural reading. It is also a far smaller surprise than a gap at midnight.

The second fault is in how the mode is combined with the hours. Today the mode a.j.썼썅() is required for the plain comparison, but the following block runs whenever permission has not been given and the start is later than the end, without looking at the mode again. A schedule in some third mode, with 22:00 and 06:00 as its hours, is therefore refused at noon yet allowed at 23:00. The comment on 쌷 names only two modes that permit a run, so I take this as an oversight.

In the new methods the mode is settled first. a.j.썼썈() opens the window outright, anything other than a.j.썼썅() closes it, and only then are the hours read. The same third-mode schedule is now closed at 23:00 as well as at noon. It is worth checking which modes the settings can actually hold, because an installation that relies on that accident by mistake would stop sending at night and would need its mode corrected.

Midnight has one more trap, in 쎓. It reads DateTime.Now separately for the year, month and day of both ends, and again for agora, so the parts could fall on different dates if the day turns between reads. abertaPorHora takes one moment and builds both ends from its date. A pass that runs from 23:50 to 00:10 therefore gets a consistent answer each time: before midnight the end moves forward, after midnight the start moves back, and both readings leave a 22:00 to 06:00 window open.

For the loop, I keep the stop request ahead of the window check, so a shutdown still returns immediately and without the closing lines. A closed window is different: it breaks out of the foreach, the usual totals are logged for what was done, and janelaEncerrada stops the outer loop from starting another pass. notasRestantes starts at bv.Count and goes down only after the check succeeds, so the document at which the window is found closed counts among those left.

A window that closes between two passes needs no extra code. The next pass reloads, and if it has work, its first document meets the closed window and the whole list is reported as left. The documents not reached are neither sent nor recorded by this loop, so they should turn up again when 썤() reloads in a later cycle. A break for any other reason leaves janelaEncerrada false, so no misleading count is logged.

Tests should pin the rule with fixed moments, which is now possible because the moment is an argument, though the methods are private and would need reflection or wider access. For 22:00 to 06:00 I would check 23:00, 23:59:59.500, 03:00 and 06:00:00 as open, and 06:00:01 and 12:00 as closed. A third mode should be closed at 23:00. At loop level, a window closing before the third of five documents should leave two taken up, three reported, and no second pass.

@@ -4,7 +4,9 @@
  * when 썴(), 썓(), a non-empty list and 쌳() all hold; each document then passes an age check and a
  * bp.쎦 gate before bl.쎍쌫.쎦 sends it. Replies are parsed by bk.쎦 and selected status codes are
  * stored through bm, while send errors go to bn, which decides whether the rest of the list may go
- * on. 쌵 limits running to a time window taken from one of two schedules.
+ * on. 쌵 limits running to a time window taken from one of two schedules. The same window is asked
+ * again before each document: once it has closed, the pass ends there, no other pass follows in
+ * that cycle, and the documents left wait for a later one.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,14 @@
             WebException erro;
             bool podeContinuar = false;
             bool comErro = false;
+            // Documents of the current pass not yet taken up, reported when the window closes.
+            int notasRestantes = 0;
+            bool janelaEncerrada = false;
             // base.be becomes true only when some pass actually works through a list.
             base.be = false;
             this.쎦(a.j.썝썮() + Convert.ToString(this.쌸()), 0);
             aw = 0;
-            while (aw < this.쌸())
+            while (aw < this.쌸() && !janelaEncerrada)
             {
                 XmlNode retorno = null;
                 this.썤();
@@ -42,6 +47,7 @@
                     base.be = true;
                     this.썫(a.j.썝쎅() + bs.쎦(base.쎓(), base.쌷()) + a.j.썌());
                     this.썫(a.j.썝썰() + bs.쎦(base.쎓(), 0) + a.j.썝쎒() + Convert.ToString(bv.Count) + a.j.썌());
+                    notasRestantes = bv.Count;
                     foreach (썭 nota in bv)
                     {
                         // A stop request returns at once, skipping the closing log and the final
@@ -50,6 +56,14 @@
                         {
                             return;
                         }
+                        // A long list can outlast the time window, so it is asked again before each
+                        // document. Unlike a stop request, this still logs the closing summary.
+                        if (!this.janelaAberta(DateTime.Now))
+                        {
+                            janelaEncerrada = true;
+                            break;
+                        }
+                        notasRestantes--;
                         erro = null;
                         // Documents whose value from bs.쎦(nota.쎥(), DateTime.Now) does not exceed
                         // 쌭.쌵() are logged and skipped.
@@ -115,6 +129,10 @@
                     this.썫(a.j.썝썇() + bs.쎦(base.쎓(), base.쌷()) + a.j.썌());
                     this.썫(a.j.썝썉() + Convert.ToString(notasProcessadas) + a.j.썝쌸() + bs.쎦(base.쎓(), base.쌷()) + a.j.썌());
                     this.썫(a.j.썝썉() + Convert.ToString(totalNotas) + a.j.썝썣() + bs.쎦(base.쎓(), base.쌷()) + a.j.썝썋());
+                    if (janelaEncerrada)
+                    {
+                        this.썫("Horário de envio encerrado. Notas não enviadas nesta passagem: " + Convert.ToString(notasRestantes));
+                    }
                     // The counters are reset so the next pass's summary counts only its own
                     // documents.
                     notasProcessadas = 0;
@@ -172,6 +190,23 @@
         }
 
         /// <summary>
+        /// Same choice of schedule as 쌵, but for a given moment and without logging a refusal, so
+        /// that it can be asked before every document.
+        /// </summary>
+        private bool janelaAberta(DateTime agora)
+        {
+            if (bd)
+            {
+                return true;
+            }
+            if (global::쎦.쎦.l)
+            {
+                return this.abertaPorHora(agora);
+            }
+            return this.abertaPorData(agora);
+        }
+
+        /// <summary>
         /// bd skips the time window; otherwise 쎦.쎦.l chooses whether the 썼.썀 schedule (쎓) or the
         /// 썼.쎄 schedule (쌷) decides.
         /// </summary>
@@ -195,69 +230,86 @@
         }
 
         /// <summary>
-        /// Allows a run when the mode equals a.j.썼썈(), or equals a.j.썼썅() with now between start
-        /// and end. When start is later than end the window crosses midnight: with start 22:00 and
-        /// end 06:00 on one date, at 23:00 end moves a day on and the run is allowed; at 03:00
-        /// start moves a day back and it is allowed; at 12:00 start moves back but 12:00 is past
-        /// 06:00, so it is refused and logged.
-        /// </summary>
-        protected bool 쌷()
-        {
-            DateTime agora = DateTime.Now;
+        /// The 썼.쎄 schedule at the given moment: open when the mode equals a.j.썼썈(), or equals
+        /// a.j.썼썅() with the moment inside the hours. Any other mode is closed, whatever the hours.
+        /// </summary>
+        private bool abertaPorData(DateTime agora)
+        {
+            if (global::쎦.썼.쎄.썛() == a.j.썼썈())
+            {
+                return true;
+            }
+            if (global::쎦.썼.쎄.썛() != a.j.썼썅())
+            {
+                return false;
+            }
             DateTime inicio = global::쎦.썼.쎄.쎖();
             DateTime fim = global::쎦.썼.쎄.쎥();
-            TimeSpan fimDoDia = new TimeSpan(23, 59, 59);
-            bool permitido = global::쎦.썼.쎄.썛() == a.j.썼썈();
+            return this.dentroDoHorario(agora, inicio, fim);
+        }
+
+        /// <summary>
+        /// Asks the 썼.쎄 schedule about the present moment and logs a refusal.
+        /// </summary>
+        protected bool 쌷()
+        {
+            bool permitido = this.abertaPorData(DateTime.Now);
             if (!permitido)
             {
-                permitido = global::쎦.썼.쎄.썛() == a.j.썼썅() && agora >= inicio && agora <= fim;
-                if (!permitido && inicio > fim)
-                {
-                    if (agora >= inicio && agora.TimeOfDay <= fimDoDia)
-                    {
-                        fim = fim.AddDays(1d);
-                    }
-                    else
-                    {
-                        inicio = inicio.AddDays(-1d);
-                    }
-                    permitido = inicio <= agora && agora <= fim;
-                }
-            }
-            if (!permitido)
-            {
                 this.쎦(a.j.썝썺(), 1);
             }
             return permitido;
         }
 
         /// <summary>
-        /// Same window rule as 쌷, but only the hours, minutes and seconds of the 썼.썀 start and end
-        /// are kept, placed on today's date.
+        /// Tells whether the moment lies between start and end, both included. It is compared in
+        /// whole seconds, so the last second before midnight belongs to the window in full. When
+        /// start is later than end the window crosses midnight: with start 22:00 and end 06:00 on
+        /// one date, at 23:00 end moves a day on and the window is open; at 03:00 start moves a day
+        /// back and it is open; at 12:00 start moves back but 12:00 is past 06:00, so it is closed.
+        /// </summary>
+        private bool dentroDoHorario(DateTime agora, DateTime inicio, DateTime fim)
+        {
+            DateTime momento = agora.AddTicks(-(agora.Ticks % TimeSpan.TicksPerSecond));
+            if (inicio > fim)
+            {
+                if (momento >= inicio)
+                {
+                    fim = fim.AddDays(1d);
+                }
+                else
+                {
+                    inicio = inicio.AddDays(-1d);
+                }
+            }
+            return momento >= inicio && momento <= fim;
+        }
+
+        /// <summary>
+        /// Same rule as abertaPorData, but only the hours, minutes and seconds of the 썼.썀 start and
+        /// end are kept, placed on the date of the given moment.
+        /// </summary>
+        private bool abertaPorHora(DateTime agora)
+        {
+            if (global::쎦.썼.썀.쎍() == a.j.썼썈())
+            {
+                return true;
+            }
+            if (global::쎦.썼.썀.쎍() != a.j.썼썅())
+            {
+                return false;
+            }
+            DateTime inicio = new DateTime(agora.Year, agora.Month, agora.Day, global::쎦.썼.썀.쎖().Hours, global::쎦.썼.썀.쎖().Minutes, global::쎦.썼.썀.쎖().Seconds);
+            DateTime fim = new DateTime(agora.Year, agora.Month, agora.Day, global::쎦.썼.썀.쌭().Hours, global::쎦.썼.썀.쌭().Minutes, global::쎦.썼.썀.쌭().Seconds);
+            return this.dentroDoHorario(agora, inicio, fim);
+        }
+
+        /// <summary>
+        /// Asks the 썼.썀 schedule about the present moment and logs a refusal.
         /// </summary>
         protected bool 쎓()
         {
-            DateTime agora = DateTime.Now;
-            DateTime inicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, global::쎦.썼.썀.쎖().Hours, global::쎦.썼.썀.쎖().Minutes, global::쎦.썼.썀.쎖().Seconds);
-            DateTime fim = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, global::쎦.썼.썀.쌭().Hours, global::쎦.썼.썀.쌭().Minutes, global::쎦.썼.썀.쌭().Seconds);
-            TimeSpan fimDoDia = new TimeSpan(23, 59, 59);
-            bool permitido = global::쎦.썼.썀.쎍() == a.j.썼썈();
-            if (!permitido)
-            {
-                permitido = global::쎦.썼.썀.쎍() == a.j.썼썅() && agora >= inicio && agora <= fim;
-                if (!permitido && inicio > fim)
-                {
-                    if (agora >= inicio && agora.TimeOfDay <= fimDoDia)
-                    {
-                        fim = fim.AddDays(1d);
-                    }
-                    else
-                    {
-                        inicio = inicio.AddDays(-1d);
-                    }
-                    permitido = inicio <= agora && agora <= fim;
-                }
-            }
+            bool permitido = this.abertaPorHora(DateTime.Now);
             if (!permitido)
             {
                 this.쎦(a.j.썝썺(), 1);
